Reading these records only works reliably when the XmlReader was created for asynchronous use. With a reader made from default settings, or one that has no asynchronous support such as XmlNodeReader, compact XML holding only known elements loads. The same record fails with an exception as soon as it contains indentation, a comment or an element we do not recognise. Whitespace and unknown content are meant to be ignored, so the same data should load the same way from either sort of reader. Readers that already work must keep giving the same results and still skip asynchronously.

The four Read loops share one shape. A recognised child is consumed by a case such as TagName or WorkTypeSort. An unknown name goes to the inner default, an element from another namespace goes to the else branch, and any other node that is not an end tag goes to the outer default. All three of those fallback branches do the same thing today: they await xmlReader.SkipAsync().

That call is the cause of the problem. On the platform's text reader, the asynchronous methods refuse to run unless XmlReaderSettings.Async was true at creation, and they throw InvalidOperationException otherwise. The existing comment beside the first skip says as much, and it also notes that the synchronous calls around it work with either setting. So each loop makes mostly synchronous calls that any reader accepts, plus one asynchronous call that only some readers accept.

The failure depends on the layout of the data. The outer default branch is where text, whitespace and comments land, so indentation alone is enough to reach it. A reader created with default settings reports the line break after a wrapper's start tag as a whitespace node, and the loop asks for an asynchronous skip before it has looked at a single child. The same record on one line never touches that branch. A serializer that accepts a document and then rejects it once someone formats it is hard to reason about from the outside.

Take an emulation prompt whose only child is a TagName holding Ward, with the child on its own indented line, read through a default-settings reader. Under the present lines the first whitespace node goes to the outer default, SkipAsync throws, and the caller gets an exception instead of an object. Under the new lines the whitespace is passed with Skip, the TagName case stores Ward, the whitespace after it is passed the same way, and the end tag returns the filled object. Without the indentation, both versions return Ward.

A second example has no whitespace at all: an emulation with WorkTypeSort set to 2, followed by an unknown element Extra that contains an element Inner. Today WorkTypeSort is read, then Extra reaches the inner default and the same exception follows. Afterwards Extra is passed over together with Inner, the loop meets the end tag, and the result carries 2. With an asynchronous reader, that is the outcome both before and after.

Readers with no asynchronous implementation have a related problem. XmlNodeReader inherits SkipAsync from XmlReader, and that base version relies on ReadAsync, which throws NotImplementedException unless a derived class supplies it. Such a reader has no creation settings to turn on, so a caller holding an XmlDocument cannot fix this from its side. I want the repair to cover this case too, which means the decision cannot assume that a settings object exists.

The simplest repair would be to write xmlReader.Skip() in all twelve places. It would work with every reader, but it would make every skip blocking, including a skip over a large unknown subtree from a slow stream. Callers who create an asynchronous reader get a real asynchronous skip today, and I do not want to take that away. It would also probably leave some of these async methods with no await at all, which the compiler warns about.

The opposite choice is to reject readers without the Async setting at the top of each method. That would at least fail consistently, but it would break compact input that loads now, and it would still shut out XmlNodeReader. The fallback branches exist to ignore content, so a refusal is the wrong direction.

I therefore choose the kind of skip from the reader itself. A small private method, SkipNodeAsync, looks at xmlReader.Settings. If the settings are present and Async is true, it awaits SkipAsync; otherwise it calls Skip. The null check matters because the base Settings property returns null, which is what a reader like XmlNodeReader gives. Putting the choice in one place also keeps the twelve branches identical, so no single branch can drift back to the old behaviour.

Both kinds of skip leave the reader in the same position. On an element, each moves past the whole element including anything nested; on whitespace, text or a comment, each moves to the next node. The loops depend on that, because the EndElement case assumes that every child has been consumed whole and that the only end tag it meets is the wrapper's own. The order of the branches, the matching on namespace and name, and the way a known child is read need no change.

One group of readers does see a difference in mechanism. A custom reader that implements SkipAsync but returns null from Settings is skipped synchronously from now on. It ends on the same node, and the loops already read known children through synchronous calls, so it must support those anyway. I prefer that to trying the asynchronous call and catching the exception, because catching would hide genuine failures and could leave the position in doubt. When the synchronous path is taken, SkipNodeAsync simply finishes before it returns, so awaiting it costs little.

The explanation beside the first unknown-child skip becomes false, since it says the branch needs an asynchronous reader. It has to describe the new choice instead. The description at the top of the file also gains a sentence about which readers are accepted, because that is the question a caller will ask. It already says that nested values are handed to sibling methods, so the sentence has to limit its promise to what these methods skip themselves; whether the siblings elsewhere in the partial class skip in the old way still has to be checked.

For callers, the public surface stays as it is. The new method is private and static, so it adds no state to XmlModelSerializer. I know of a caller that keeps an instance in a readonly field built with the parameterless constructor, and that line compiles and behaves as before. Nothing that is written out changes either, because only the reading side is involved.

Tests should run the same inputs through three readers: one created with default settings, one created with Async true, and an XmlNodeReader. For each of the four record kinds, I would feed an indented document containing a comment, an unknown ShadowSync element with nested content, and an element from another namespace that reuses a known local name. All three readers should give equal objects. A following sibling after the wrapper is worth including, so the test also checks that the reader stops just past the wrapper's end tag. A custom reader that records its calls can confirm that SkipAsync is still used when Async is true.

@@ -6,7 +6,9 @@
  * the wrapper's start tag. It fills a new object from recognised children in any order, skips
  * everything else, and returns after consuming the wrapper's end tag. Nested values are handed to
  * sibling Read and Write methods of the same partial class, so each nested read has to leave the
- * reader just past its own element.
+ * reader just past its own element. Whatever the Read methods here skip themselves goes through
+ * SkipNodeAsync, so that part works with any reader, whether or not it was created with
+ * XmlReaderSettings.Async set to true.
  */
 using System;
 using System.ComponentModel;
@@ -138,11 +140,11 @@
                                 default:
                                     // An unknown child in the ShadowSync namespace is skipped
                                     // together with everything nested inside it, so it is ignored
-                                    // rather than failing the read. SkipAsync, like other async
-                                    // XmlReader methods, needs a reader created with
-                                    // XmlReaderSettings.Async set to true, while the synchronous
-                                    // calls here work with either setting.
-                                    await xmlReader.SkipAsync();
+                                    // rather than failing the read. SkipNodeAsync picks the
+                                    // synchronous or the asynchronous skip to suit the reader, so
+                                    // this works whether or not the reader was created with
+                                    // XmlReaderSettings.Async set to true.
+                                    await SkipNodeAsync(xmlReader);
                                     break;
                             }
                         }
@@ -150,7 +152,7 @@
                         {
                             // Elements from any other namespace are skipped whole in the same way,
                             // subtree included.
-                            await xmlReader.SkipAsync();
+                            await SkipNodeAsync(xmlReader);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -162,8 +164,10 @@
                         return data;
                     default:
                         // Text, whitespace, comments and any other non-element nodes between
-                        // children are stepped over one node at a time.
-                        await xmlReader.SkipAsync();
+                        // children are stepped over one node at a time. Indented XML comes through
+                        // here for the whitespace around each child, so this branch has to work
+                        // with every kind of reader.
+                        await SkipNodeAsync(xmlReader);
                         break;
                 }
             }
@@ -226,13 +230,13 @@
                                     data.UpdateAllArtifactFieldsOnApply = xmlReader.ReadElementContentAsNullableBoolean();
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await SkipNodeAsync(xmlReader);
                                     break;
                             }
                         }
                         else
                         {
-                            await xmlReader.SkipAsync();
+                            await SkipNodeAsync(xmlReader);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -241,7 +245,7 @@
                         xmlReader.ReadEndElement();
                         return data;
                     default:
-                        await xmlReader.SkipAsync();
+                        await SkipNodeAsync(xmlReader);
                         break;
                 }
             }
@@ -426,20 +430,20 @@
                                     data.WorkTypeSort = xmlReader.ReadElementContentAsNullableInt32();
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await SkipNodeAsync(xmlReader);
                                     break;
                             }
                         }
                         else
                         {
-                            await xmlReader.SkipAsync();
+                            await SkipNodeAsync(xmlReader);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
                         xmlReader.ReadEndElement();
                         return data;
                     default:
-                        await xmlReader.SkipAsync();
+                        await SkipNodeAsync(xmlReader);
                         break;
                 }
             }
@@ -564,13 +568,13 @@
                                     data.TagName = xmlReader.ReadElementContentAsString();
                                     break;
                                 default:
-                                    await xmlReader.SkipAsync();
+                                    await SkipNodeAsync(xmlReader);
                                     break;
                             }
                         }
                         else
                         {
-                            await xmlReader.SkipAsync();
+                            await SkipNodeAsync(xmlReader);
                         }
                         break;
                     case System.Xml.XmlNodeType.EndElement:
@@ -581,10 +585,31 @@
                     default:
                         // Non-element nodes between prompt children are skipped one node at a
                         // time, as in the other readers.
-                        await xmlReader.SkipAsync();
+                        await SkipNodeAsync(xmlReader);
                         break;
                 }
             }
         }
+
+        /// <summary />
+        private static async Task SkipNodeAsync(System.Xml.XmlReader xmlReader)
+        {
+            // Moves past the current node: an element together with everything nested inside it, or
+            // a single node of any other type. Both branches leave the reader on the same node.
+            // Settings is null for readers that were not built from XmlReaderSettings, such as
+            // XmlNodeReader. Those may have no asynchronous methods at all, so they are treated
+            // like readers created with Async left at false.
+            System.Xml.XmlReaderSettings settings = xmlReader.Settings;
+            if (settings != null && settings.Async)
+            {
+                await xmlReader.SkipAsync();
+            }
+            else
+            {
+                // SkipAsync would throw here, while Skip works with every reader. The returned
+                // Task is then already complete when the caller awaits it.
+                xmlReader.Skip();
+            }
+        }
     }
 }
